The battle wait and the wish wait on the promotion screen fall behind real time. Each pass takes off one second however long it really lasted, so late frames add up, a changed time scale stretches or shrinks the wait, and a long interruption costs only one second. Both waits should follow real elapsed time, catch up in a single text refresh after a gap, and finish straight away if they ran out meanwhile. Remaining time that has just been re-read or newly started must not be charged for earlier time. An undisturbed countdown should show the same numbers as today.

Both countdowns have the same shape today. While the remaining value is above zero, BattleTimeCountDown and WishTimeCountDown ask mPromoteData to take one second off, call refreshText, and yield a WaitForSeconds of COUNTDOWN_TIME, which is one second. The comment on that constant states the assumption outright: every tick lowers the value by exactly one. Nothing checks how long the tick really took.

That assumption fails in three ways. WaitForSeconds resumes on the first frame after the second is up, and the next wait starts from that late frame, so the overshoot accumulates. At thirty frames a second the average overshoot is about half a frame, some 17 milliseconds, which comes to roughly a minute over 3600 ticks. WaitForSeconds also runs on scaled time, so a time scale of zero freezes the countdown and a scale of two doubles its speed. And if frames stop for a minute, the loop still takes off only one second when it resumes.

This matters because the end of the loop is more than cosmetic. It clears IsWaitBattle or IsWishing, zeroes NextOpenTime or WishEndTime on the shared advance-star info, and tells the UI that the wait is over. A slow count keeps a player waiting past the moment the promotion battle should open, and a fast one announces it too early.

The wish side suggests one alternative, since RefreshWishData already re-reads the remaining wish time against the clock. I could call that on every pass. I decide against it because this class makes no matching call for the battle wait alone, so the two loops would drift apart in design. It would also alter the displayed sequence, because the loop lowers the value before the first refreshText and a re-read would undo that.

So I keep HeroPromoteData as the owner of the remaining values and change only how many seconds are taken off per pass. A small private clock remembers when the last second was counted and reports how many whole seconds have come due since. CountDownBattleTime and CountDownWishTime are then called once for each of them. I avoid assigning BattleRemainTime directly, because the one-second methods are the route the class already uses.

For the time source I take Time.realtimeSinceStartup. It ignores the time scale and does not jump when someone adjusts the device's date, which DateTime.UtcNow would. It should go on increasing while the application is in the background, but that can depend on the platform and still has to be checked on a device. If some platform does stop it there, the countdown is no worse than now in that one case and still better in the other two.

The waiting itself also has to leave scaled time, otherwise a time scale of zero would still hold the loop. I replace WaitForSeconds with yielding null until the clock says a second is due. That costs one float comparison per frame, and it does not depend on a real-time wait instruction that an older engine version may lack.

Take a battle wait of 3 with nothing disturbing it. The present loop shows 2 at once, 1 after a second, 0 after two, and fires canBattleDel after three. The new loop must match, so a freshly restarted clock owes one second immediately. The first pass takes 3 to 2, each later pass finds one second due, and the callback arrives after the third second. A value already at zero or below still skips the loop and fires at once.

Now take a wait of 100 that shows 99, followed by a gap of 60.4 seconds. Today the next pass shows 98. With the clock, 60 seconds are due, the text is refreshed once with 39, and the remaining 0.4 seconds stay on the clock because the last-tick time moves forward by whole seconds only. The next change therefore comes 0.6 seconds later, exactly where an uninterrupted count would have put it.

A gap can also outlast the wait. If a countdown from 3 shows 2 and then 30 seconds pass, two of them bring the value to 0 and 28 are left over. Leftover seconds mean that the final second under the zero has passed as well, so the loop refreshes the text and finishes in the same frame. If exactly two seconds had come due there would be no leftover, and the zero would stay up for its usual last second.

Catching up brings a new danger of its own, which is charging the same time twice. RefreshPromoteData builds a new model, RefreshWishData re-reads the wish time, and ActiveWish sets a full one. If one of these runs after a gap but before the coroutine's next pass, the fresh value already accounts for that gap. Each of them therefore has to restart the clock it affects: both clocks for the full refresh, only the wish clock for the other two. The visible cost is that a running countdown takes its first second off the new value on the next frame, just as a newly started one does.

That restart shapes the wait loop too. If refreshText itself led to a refresh, the clock would be due again immediately, and a loop that tested before yielding could spin without ever giving the frame back. Yielding first and testing afterwards rules that out.

With two identical loops growing more logic, I move them into one private routine that takes the clock, the way to read the value, the way to lower it, and the finishing step. The public methods return that enumerator directly, since yielding a nested enumerator is not something every engine version runs. The lowering step has to be a lambda that reads mPromoteData at each call; a bare method group would stay bound to the data object from before a refresh. The promotion screen controller starts BattleTimeCountDown with StartCoroutine and two callbacks, and that call keeps working because the signatures do not change. What it can notice is that refreshText may skip values after a gap.

A test should pin the 2, 1, 0 sequence from 3 with the callback only after the third second, the single refresh to 39 after 60.4 seconds, and the immediate finish after an overlong gap. It should also cover a refresh made during a running countdown, checking that time before it is not charged again, and a countdown running at time scale zero. The flags and shared end times should be cleared before the final callback in both methods, as they are today.

@@ -4,7 +4,7 @@
  * must run first, because it builds a fresh HeroPromoteData and caches the HeroPromoteModel that
  * nearly every getter reads. A few checks (IsEnoughMoney, IsEnoughLv, IsAdvStarBattle) skip the
  * cached model and ask HeroManager for the next-star config each time. Two coroutines count the
- * wish and battle waits down once per tick through HeroPromoteData, calling back into the UI. When
+ * wish and battle waits down in real time through HeroPromoteData, calling back into the UI. When
  * a countdown ends, it clears the model flag and the shared end time on the hero's advance-star
  * info.
  */
@@ -21,8 +21,8 @@
         /// </summary>
         public const int PROMOTE_PATH_ID = 10037;
         /// <summary>
-        /// Seconds each coroutine waits between ticks; every tick lowers the remaining value by
-        /// exactly one.
+        /// Real seconds between countdown ticks; a tick that comes late lowers the remaining value
+        /// by every whole second that has passed.
         /// </summary>
         private const float COUNTDOWN_TIME = 1.0f;
         /// <summary>
@@ -32,6 +32,8 @@
         private const int MONEY_ITEM_TYPE = 1001;
         private HeroPromoteData mPromoteData;
         private HeroPromoteModel mPromoteModel;
+        private readonly CountdownClock mBattleClock = new CountdownClock();
+        private readonly CountdownClock mWishClock = new CountdownClock();
         public HeroPromoteBLL()
         {
         }
@@ -44,6 +46,10 @@
             mPromoteData = new HeroPromoteData();
             mPromoteData.RefreshData();
             mPromoteModel = mPromoteData.GetHeroPromoteModel();
+            // The new remaining times already account for the time that has passed, so a running
+            // countdown must not take it off again.
+            mBattleClock.Restart();
+            mWishClock.Restart();
         }
         /// <summary>
         /// Re-reads only the wish flag and remaining wish time against the current clock, without
@@ -53,6 +59,7 @@
         {
             mPromoteData.RefreshIsWishing();
             mPromoteData.RefreshWishWaitTime();
+            mWishClock.Restart();
         }
         /// <summary>
         /// Only the first entry of the configured wish cost is used, here and in GetWishCostType,
@@ -103,6 +110,7 @@
         public void ActiveWishRefresTime()
         {
             mPromoteData.ActiveWish();
+            mWishClock.Restart();
         }
         public bool IsCannotWish()
         {
@@ -114,23 +122,20 @@
             return GlobalConfig.GetKnapsackNotEnoughTip(mPromoteModel.WishCost.GetCostItems()[0].GetItemType(), true);
         }
         /// <summary>
-        /// Run as a Unity coroutine; each pass lowers BattleRemainTime, refreshes the text, then
-        /// waits one second. Starting from 3, the UI sees 2, 1 and 0 before canBattleDel fires. A
-        /// value already at 0 or below skips the loop and fires canBattleDel at once.
+        /// Run as a Unity coroutine; lowers BattleRemainTime in step with real time. Starting from
+        /// 3, the UI sees 2, 1 and 0 before canBattleDel fires; after a gap it skips to the value
+        /// then due. A value already at 0 or below fires canBattleDel at once.
         /// </summary>
         public IEnumerator BattleTimeCountDown(SystemDelegate.VoidDelegate refreshText, SystemDelegate.VoidDelegate canBattleDel)
         {
-            while (mPromoteModel.BattleRemainTime > 0)
-            {
-                mPromoteData.CountDownBattleTime();
-                refreshText();
-                yield return new UnityEngine.WaitForSeconds(COUNTDOWN_TIME);
-            }
-            mPromoteModel.IsWaitBattle = false;
-            // Zeroing the shared NextOpenTime means a later RefreshIsWaitBttle compares 0 with the
-            // clock and no longer reports a wait.
-            HeroManager.GetInstance().GetAdvanceStarInfo().NextOpenTime = 0;
-            canBattleDel();
+            return CountDown(mBattleClock, GetBattleRemainTime, () => mPromoteData.CountDownBattleTime(), refreshText, () =>
+            {
+                mPromoteModel.IsWaitBattle = false;
+                // Zeroing the shared NextOpenTime means a later RefreshIsWaitBttle compares 0 with the
+                // clock and no longer reports a wait.
+                HeroManager.GetInstance().GetAdvanceStarInfo().NextOpenTime = 0;
+                canBattleDel();
+            });
         }
         /// <summary>
         /// Same pattern as BattleTimeCountDown, driven by BattleWishRemainTime; at the end it
@@ -138,15 +143,70 @@
         /// </summary>
         public IEnumerator WishTimeCountDown(SystemDelegate.VoidDelegate refreshText, SystemDelegate.VoidDelegate noWish)
         {
-            while (mPromoteModel.BattleWishRemainTime > 0)
-            {
-                mPromoteData.CountDownWishTime();
+            return CountDown(mWishClock, GetBattleWishRemainTime, () => mPromoteData.CountDownWishTime(), refreshText, () =>
+            {
+                mPromoteModel.IsWishing = false;
+                HeroManager.GetInstance().GetAdvanceStarInfo().WishEndTime = 0;
+                noWish();
+            });
+        }
+        /// <summary>
+        /// Shared loop of both countdowns. The delegates must read the current data and model on
+        /// every call, because RefreshPromoteData can replace them while the loop is running.
+        /// </summary>
+        private IEnumerator CountDown(CountdownClock clock, Func<long> getRemainTime, SystemDelegate.VoidDelegate lowerOneSecond, SystemDelegate.VoidDelegate refreshText, SystemDelegate.VoidDelegate onFinish)
+        {
+            clock.Restart();
+            while (getRemainTime() > 0)
+            {
+                int dueSeconds = clock.TakeDueSeconds();
+                while (dueSeconds > 0 && getRemainTime() > 0)
+                {
+                    lowerOneSecond();
+                    dueSeconds--;
+                }
                 refreshText();
-                yield return new UnityEngine.WaitForSeconds(COUNTDOWN_TIME);
-            }
-            mPromoteModel.IsWishing = false;
-            HeroManager.GetInstance().GetAdvanceStarInfo().WishEndTime = 0;
-            noWish();
+                // Seconds left over mean the wait ran out during a gap, the last second included.
+                if (dueSeconds > 0)
+                    break;
+                // Yield before testing: refreshText may have restarted the clock.
+                do
+                {
+                    yield return null;
+                } while (!clock.IsDue());
+            }
+            onFinish();
+        }
+        /// <summary>
+        /// Counts whole real seconds, independent of the time scale. After Restart one second is
+        /// due at once, which gives a countdown its immediate first tick.
+        /// </summary>
+        private class CountdownClock
+        {
+            private bool mIsTicking;
+            private float mLastTick;
+            public void Restart()
+            {
+                mIsTicking = false;
+            }
+            public bool IsDue()
+            {
+                return !mIsTicking || UnityEngine.Time.realtimeSinceStartup - mLastTick >= COUNTDOWN_TIME;
+            }
+            public int TakeDueSeconds()
+            {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (!mIsTicking)
+                {
+                    mIsTicking = true;
+                    mLastTick = now;
+                    return 1;
+                }
+                int dueSeconds = (int)((now - mLastTick) / COUNTDOWN_TIME);
+                // Keep the unused fraction so that late frames do not add up.
+                mLastTick += dueSeconds * COUNTDOWN_TIME;
+                return dueSeconds;
+            }
         }
         public long GetBattleRemainTime()
         {
